When the skull enhancement is switched off in the middle of a run, the Minotaurus weapon does not go back to normal. Quake timings and stun chances that were already rewritten stay rewritten, even the stronger empowered ones, and the empowerment badge can stay up with nothing refreshing it. Switching the enhancement off should return the weapon to the timings and chances it had before the mod touched them, and should end any running empowerment. A run reset should put them back too. Switching it on again should work as it does now. Weapon description text is out of scope.

The working pass in Tick sets its next allowed time and then checks SkullEnhance.Enabled. When that is false it simply returns. This is fine if the enhancement has been off from the start, because nothing has been changed yet. It is wrong if the enhancement goes off after some passes have run, because those passes have already written into components on the player, and returning early leaves all of that in place.

Two kinds of writes matter. The quake code builds a fresh float array, fills it with multiples of TimeStep and stores it in the repeater's trigger-times object. The stun code sets the chance field of an ApplyStatus to the wanted number. In both cases the old value is looked at only to decide whether a write is needed, and then it is forgotten. So even if the disabled path wanted to undo the work, it has nothing to go back to.

Take an ApplyStatus whose chance is 10 before the mod sees it, and a pass that asks for 40. Under the present lines the comparison of 10 with 40 fails, 40 is written, and the 10 is gone. If the enhancement is then switched off, each later pass returns at the check and the component keeps 40. With the new lines the 10 is recorded just before the 40 goes in, and the first pass that finds the enhancement off writes 10 back.

The repeater case runs the same way. Suppose the array holds 0.5, 1.0 and 1.5 and a pass asks for a count of 6. Today the repeater ends up with six entries, from one to six TimeSteps, and keeps them after the switch goes off. In the new form the array of three entries is remembered and returned. I can store the reference and need no copy, because the rewrite always allocates a new array and never writes into the old one.

The important detail is that only the first value seen may count as the original. The same component can be rewritten more than once, for example from 20 to 40 and back to 20. If every write recorded what it replaced, the second one would store 20 as the original and the true 10 would be lost. So I check for an existing entry and record only when there is none. A component that already matches the target is skipped before that point, which is right: nothing has been changed on it, so there is nothing to undo.

I consider writing fixed default values back instead of remembering them. That would mean choosing one timing table and one chance for every component, and nothing in the rewrite code says they all start out alike. Remembering per component avoids the guess. Two dictionaries, one keyed by Repeater2 and one by ApplyStatus, are enough, and they need only the generic collections import.

Putting the values back is not the whole of switching off. The deadline in _empoweredUntil can still lie in the future, the grade is still stored, and the badge stays attached because the early return probably means nobody refreshes it. I therefore group the steps in one helper for the disabled path: grade to 0, deadline to 0, stat block detached through the existing ClearValues, badge detached if it is attached, and originals restored. Clearing the grade also matters because the action handler relies on it, so a skill used while the enhancement is off does not open a new window.

The helper runs on every throttled pass while the enhancement is off, so it has to be cheap and repeatable. The restore step returns at once when both dictionaries are empty, and the other steps only assign constants or check for something to detach. After the first disabled pass there is nothing left to do. Switching back on lets the normal pass continue, and it records the originals afresh from components that again hold their own values.

ResetRun needs the restore as well. It clears the other per-run state, and if it merely emptied the dictionaries while a component survived the reset, the next rewrite would record the mod's own numbers as the originals. Restoring first closes that gap. Components destroyed in the meantime are handled by the Unity null comparison on the key, which is true for a destroyed object, so they are skipped and their entries are dropped with the rest.

Failure handling follows the style used around it: the exception goes to the plugin log and is swallowed. I clear both dictionaries in a finally block so that a persistent failure cannot log an error every half second or so. The cost is that a failure midway leaves the remaining components rewritten. I accept that, since the same reflected fields have already been written successfully by the time an entry exists. A capped Probe line reports how many places are restored, so the result can be confirmed in play.

One limit remains. If the game clones a repeater that has already been rewritten, the clone carries the mod's values and its true originals cannot be known from it. Whether that happens for these components still has to be checked. A restored timing presumably applies from the next time the repeater runs, just as the rewritten ones do, so quakes already under way are probably not affected.

The plugin calls Install and SelfCheck, and a settings test reads the _noteTries field by reflection, so I leave those names alone. A test should rewrite a component twice with different targets, switch the enhancement off, run a pass, and expect the very first value back, for both timings and chances. It should also check that the deadline is 0 after that pass, that a second disabled pass changes nothing, that ResetRun restores in the same way, and that switching on again applies the enhanced values.

@@ -4,10 +4,12 @@
  * rewrites the Repeater2 trigger times and ApplyStatus chances found under an "Ability Attacher"
  * ancestor. A handler on the player's onStartAction sets an empowerment deadline, and Tick reads
  * it on later passes, so empowered values take hold at the next pass and not at once. All state is
- * static and tied to one player instance; ResetRun clears it between runs.
+ * static and tied to one player instance; ResetRun clears it between runs. The times and chances
+ * found before the first rewrite are remembered, and are written back when the enhancement is
+ * switched off or the run is reset.
  */
 using System;
-
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using BepInEx.Logging;
@@ -74,6 +76,16 @@
         private static bool _quakeDone;
         private static bool _chanceDone;
         /// <summary>
+        /// Trigger times each repeater held before its first rewrite; RestoreOriginals writes them
+        /// back. The arrays are never modified, since a rewrite always stores a new one.
+        /// </summary>
+        private static readonly Dictionary<Repeater2, float[]> _originalTimes = new Dictionary<Repeater2, float[]>();
+        /// <summary>
+        /// Chance each ApplyStatus held before its first rewrite.
+        /// </summary>
+        private static readonly Dictionary<ApplyStatus, int> _originalChances = new Dictionary<ApplyStatus, int>();
+        private static int _logRestore;
+        /// <summary>
         /// Length of the empowered window, and also the divisor for the badge fill in UpdateBadge.
         /// </summary>
         private const float EmpowerDuration = 10f;
@@ -134,6 +146,9 @@
             _headName = "?";
             _playerId = 0;
             ClearValues(_actionOwner);
+            // Restored rather than just forgotten, so a component that outlives the run is not
+            // recorded later with rewritten values as its originals.
+            RestoreOriginals();
             if (_badge != null) _badge.Detach();
             _values = null;
             _quakeDone = false;
@@ -151,7 +166,11 @@
                 // before that time return here.
                 if (Time.time < _nextTick) return;
                 _nextTick = Time.time + TickInterval;
-                if (!SkullEnhance.Enabled) return;
+                if (!SkullEnhance.Enabled)
+                {
+                    StandDown();
+                    return;
+                }
                 var pl = ItemCopies.CurrentPlayer();
                 if (pl == null || pl.stat == null || pl.ability == null) return;
                 // Note attempts happen only on passes where a player with stat and ability exists.
@@ -273,6 +292,8 @@
                     // entry 0.08 ≤ 0.081 is skipped. A change from 6 to 4 differs in length, so it
                     // is rewritten.
                     if (current != null && current.Length == count && current[current.Length - 1] <= TimeStep * count + 0.001f) continue;
+                    // Only the first rewrite sees the original; later ones replace our own array.
+                    if (!_originalTimes.ContainsKey(repeater)) _originalTimes[repeater] = current;
                     var next = new float[count];
                     for (int k = 0; k < count; k++) next[k] = TimeStep * (k + 1);
                     valuesField.SetValue(times, next);
@@ -340,7 +361,9 @@
                         if (applier == null || StunKindOf(applier) != 0) continue;
                         // The boxed field value is cast straight to int, so the field is expected
                         // to hold an int.
-                        if ((int)ChanceField.GetValue(applier) == chance) continue;
+                        int current = (int)ChanceField.GetValue(applier);
+                        if (current == chance) continue;
+                        if (!_originalChances.ContainsKey(applier)) _originalChances[applier] = current;
                         ChanceField.SetValue(applier, chance);
                         changed++;
                     }
@@ -457,6 +480,69 @@
                 _values = null;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Undoes what earlier passes left on the player. Tick calls it on every pass while the
+        /// enhancement is switched off; once everything is undone, further calls change nothing.
+        /// </summary>
+        private static void StandDown()
+        {
+            // Grade 0 makes OnStartAction ignore every action, so no new empowered window opens
+            // until a working pass has read the weapon again.
+            _grade = 0;
+            _empoweredUntil = 0f;
+            ClearValues(_actionOwner);
+            if (_badge != null && _badge.attached) _badge.Detach();
+            RestoreOriginals();
+        }
+
+        /// <summary>
+        /// Writes the remembered trigger times and chances back and forgets them, so the next
+        /// rewrite records them afresh.
+        /// </summary>
+        private static void RestoreOriginals()
+        {
+            if (_originalTimes.Count == 0 && _originalChances.Count == 0) return;
+            try
+            {
+                int timesRestored = 0;
+                int chancesRestored = 0;
+                foreach (var entry in _originalTimes)
+                {
+                    // Unity's null comparison also covers components destroyed in the meantime.
+                    if (entry.Key == null) continue;
+                    object times = TimesField.GetValue(entry.Key);
+                    var valuesField = times != null ? times.GetType().GetField("values", BindingFlags.Instance | BindingFlags.Public) : null;
+                    if (valuesField == null) continue;
+                    valuesField.SetValue(times, entry.Value);
+                    timesRestored++;
+                }
+                foreach (var entry in _originalChances)
+                {
+                    if (entry.Key == null) continue;
+                    ChanceField.SetValue(entry.Key, entry.Value);
+                    chancesRestored++;
+                }
+                if (_logRestore < 6)
+                {
+                    _logRestore++;
+                    Probe.Append("minotaur: 已还原原始设定 ✓（" + timesRestored + " 个 Repeater2，" + chancesRestored + " 处 ApplyStatus）");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null)
+                    Plugin.Log.LogError("[STRONGERITEMS] minotaur restore failed: " + ex);
+            }
+            finally
+            {
+                // Cleared even after a failure, so a broken entry is not retried on every pass.
+                _originalTimes.Clear();
+                _originalChances.Clear();
+                _quakeDone = false;
+                _chanceDone = false;
+            }
         }
 
         private static void UpdateBadge(Character pl, bool empowered)
